In the race series panel, the selection jumps to the first series after every add, edit or delete. Someone who deletes a series and presses Delete again is then aimed at an unrelated one. After an add or edit, the series concerned should be selected; after a delete, its neighbour. Opening the panel should still select the first series.

Every reload goes through UpdateRaceSeries, which unbinds the box, fetches a new list with RaceSeriesList.GetAll, binds it and, if there are any items, sets SelectedIndex to 0. That is right when the panel opens, because there is nothing to keep. The add, edit and delete handlers call the same method after saving, though, so each of them loses the user's place. Delete is the worst case: Edit and Delete act on SelectedItem, so the next click hits the top of the list, and only the name in the confirmation text warns about it.

Simply remembering SelectedIndex would be the shortest cure, but it relies on GetAll returning series in the order they were saved. I can't confirm that here; if the reload sorts by name, an added or renamed series lands elsewhere. Remembering the object doesn't help either, since the reload probably builds new instances. So the reload takes a name and a position. The name is looked up with FindStringExact, which compares the displayed text, and that text is Name. The position is used when there is no name or no match.

Take five series, A to E. Deleting D at index 3 selects A today. With the position passed on, four items remain, the smaller of 3 and 3 is 3, and E is selected. Deleting E at index 4 gives the smaller of 4 and 3, so D is selected. Renaming C to F, at index 2, also jumps to A today; afterwards F is found by name wherever the reload puts it. An added series passes the old item count as its position, which becomes the last index if the name isn't found.

Two series may share a name, as nothing in these handlers prevents it. FindStringExact starts at the item after its start index and wraps around, so I pass position minus one. The item at the remembered position is then checked first and wins if its name matches. At position 0 that gives -1, which is the valid way to search from the top. The comparison ignores case, and the same starting point settles names that differ only in that. In the delete handler I read the index before Remove, so it can't be affected by what the removal does to the bound box. The edit handler reads the name after the dialog returns OK, so a rename is picked up from the item that already belongs to the list.

An empty list still selects nothing, so the buttons stay disabled. Opening passes no name and position 0, which selects the first series as before. The main form only constructs the panel with no arguments, and the reload method is private, so no caller is touched. A test should cover deleting a middle, last and only series, renaming one, adding one, and two series with equal names.

@@ -48,10 +48,15 @@
 
         private void Initialise()
         {
-            UpdateRaceSeries();
-        }
-
-        private void UpdateRaceSeries()
+            UpdateRaceSeries(null, 0);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the series with the given name. Without a name, or when no
+        /// series carries it, the series at the given position is selected, or the last one if the
+        /// list is shorter than that.
+        /// </summary>
+        private void UpdateRaceSeries(string name, int position)
         {
             // Unbinding first, then setting DisplayMember before the new DataSource, makes the
             // reloaded box show each series by its Name property.
@@ -63,7 +68,11 @@
             // With an empty list nothing is selected, so Edit and Delete stay disabled.
             if (lbSeries.Items.Count != 0)
             {
-                lbSeries.SelectedIndex = 0;
+                position = Math.Min(position, lbSeries.Items.Count - 1);
+                // The search begins after its start index and wraps around, so among series with
+                // equal names the one at the given position is preferred.
+                int found = (name == null) ? -1 : lbSeries.FindStringExact(name, position - 1);
+                lbSeries.SelectedIndex = (found == -1) ? position : found;
             }
         }
 
@@ -80,35 +89,40 @@
             FormAddRaceSeries dlg = new FormAddRaceSeries(null);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                _raceSeries.Add(dlg.RaceSeries);
+                RaceSeries series = dlg.RaceSeries;
+                _raceSeries.Add(series);
                 _raceSeries.Save();
-                UpdateRaceSeries();
+                UpdateRaceSeries(series.Name, lbSeries.Items.Count);
             }
         }
 
         private void bnEditSeries_Click(object sender, EventArgs e)
         {
             // show Modify race series form
-            FormAddRaceSeries dlg = new FormAddRaceSeries((RaceSeries)lbSeries.SelectedItem);
+            RaceSeries series = (RaceSeries)lbSeries.SelectedItem;
+            FormAddRaceSeries dlg = new FormAddRaceSeries(series);
             // On OK nothing is added, only saved, because the selected item already belongs to
             // _raceSeries.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // make sure the list is updated
                 _raceSeries.Save();
-                UpdateRaceSeries();
+                // The name is read after the dialog, so a renamed series is found again.
+                UpdateRaceSeries(series.Name, lbSeries.SelectedIndex);
             }
         }
 
         private void bnDeleteSeries_Click(object sender, EventArgs e)
         {
             RaceSeries series = (RaceSeries)lbSeries.SelectedItem;
+            int index = lbSeries.SelectedIndex;
             // Answering No returns before anything is removed or saved.
             if (MessageBox.Show("Confirm Delete of Race Series '" + series.Name + "' - the database itself will be unaffected!", "Confirm Delete", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
             _raceSeries.Remove(series);
             _raceSeries.Save();
-            UpdateRaceSeries();
+            // The series that moves into the freed position becomes the selected one.
+            UpdateRaceSeries(null, index);
         }
 
         protected override void Dispose(bool disposing)
